A player who wants to move from one share ride to another can only leave and join in two separate calls. If the second is refused, they end up in no ride at all. Offer the move as one operation that tries to put the player back when the new ride can't be joined, and tells the caller which ride they are in afterwards. Existing calls keep working unchanged.

The share ride class has a call to join a ride and a call to leave one, and its header says each call sends one request. Moving between rides is therefore left to whoever strings the two together. The weak spot is the middle: once the leave has gone through, a refused join leaves the player in neither ride. MapFreeRideScreen awaits LeaveShareRide and JoinShareRide with the id of the currently focused ride, so any screen that wants a move would have to write its own recovery.

I want the move to live next to those two calls and be built from them, as SwitchShareRide. That way paths, error text and popups stay where they are, and the signatures of JoinShareRide and LeaveShareRide don't change. An optional second id on JoinShareRide would be shorter, but its bool can't say where the player ends up after a failure. A Tuple of bool and int can: success, plus the id of the ride the player is in, with 0 for none. CreateShareRide already returns an id, so handing one back suits this class. Joining the new ride first and leaving the old one afterwards would avoid the recovery step, but the server probably refuses a player who is still in another ride. That should be checked; until then, leaving first is the safer order.

Take a move from ride 8 to ride 12 where the leave succeeds and 12 is refused. Today a caller doing the two calls gets true, then false, and the player is in no ride. With the new method, 8 is joined again and the result is (false, 8), or (false, 0) if that join fails too. If both steps succeed, the result is (true, 12). If leaving 8 fails, nothing further is sent and the result is (false, 8). A move from 8 to 8 returns (true, 8) without any request, because leaving could give away the seat for nothing.

Some limits remain. The refused join opens its popup as usual, and a failed return opens a second one; I accept that, since the second tells the player something new. The old ride may have filled up or closed in the meantime, which is why the return can fail. After a transport error the server may have handled the request anyway, so the id reflects the answers received and is no guarantee. If JoinShareRide throws instead of returning false, the exception reaches the caller and no return is attempted.

The header has to change as well, because it says every call sends one request and that only CreateShareRide returns data. A test should pin down the five outcomes: same ride, leave refused, move succeeded, join refused with a successful return, and join refused with a failed return. It should check the returned pair and the order of requests each time, with none for the same ride and three at most.

@@ -1,9 +1,10 @@
 /*
- * Creates, updates, joins, leaves and deletes share rides. Each call sends one request, appending
- * ids or id/players/join-style segments to the path where needed. On failure it opens a popup with
- * the error text and an empty title, then returns a failure value. The error text is the server's
- * message for a 403 and the transport error otherwise. CreateShareRide is the only call that
- * returns data, the new ride's Id.
+ * Creates, updates, joins, leaves, switches and deletes share rides. Each call sends one request,
+ * appending ids or id/players/join-style segments to the path where needed; only SwitchShareRide
+ * is built from the leave and join calls and sends up to three. A failed request opens a popup with
+ * the error text and an empty title, then the call returns a failure value. The error text is the
+ * server's message for a 403 and the transport error otherwise. Two calls return data besides
+ * success: CreateShareRide the new ride's Id, SwitchShareRide the id of the ride the player is in.
  */
 using System;
 using UniRx.Async;
@@ -98,6 +99,26 @@
                     return false;
                 }
             }
+            public static async UniTask<Tuple<bool, int>> SwitchShareRide(int fromShareRideId, int toShareRideId)
+            {
+                // Leaving and rejoining the same ride could only lose the seat, so nothing is sent.
+                if (fromShareRideId == toShareRideId)
+                {
+                    return new Tuple<bool, int>(true, toShareRideId);
+                }
+                if (!await LeaveShareRide(fromShareRideId))
+                {
+                    return new Tuple<bool, int>(false, fromShareRideId);
+                }
+                if (await JoinShareRide(toShareRideId))
+                {
+                    return new Tuple<bool, int>(true, toShareRideId);
+                }
+                // The new ride could not be joined, so try to return to the old one. The id is 0
+                // when that fails too and the player is in no ride.
+                var isBack = await JoinShareRide(fromShareRideId);
+                return new Tuple<bool, int>(false, isBack ? fromShareRideId : 0);
+            }
             public static async UniTask<bool> DeleteShareRide(int shareRideId)
             {
                 var req = CreateRequest<DeleteShareRideRequest>("DELETE");
